The on/off settings of a list level are read by three different rules. Legal-style numbering is switched on whenever its element is present, even if the element says "off", so such a list comes out numbered in a way its author turned off. The no-restart setting understands only "on" and ignores "1", "true" and every way of saying off. The Word 6 legacy flag already honours "off", "0" and "false". All three should accept on/1/true and off/0/false alike. Missing or unrecognised values should keep the effect they have today for each setting.

Three boolean settings of a list level are read in this code, and each has its own idea of what an on/off value is. The LegalFormattingNumbers case assigns true to IsLegalStyleNumbering without looking at any attribute. The RestartNumberingAfterBreak case reads Val but reacts to the exact text "on" and nothing else. ReadLegacyLevelProperties treats "off", "0" and "false" as false and everything else as true. The last is the only one that recognises an explicit off.

The first case is the one that gives a plainly wrong result. With LegalFormattingNumbers carrying Val="off", the present line still sets IsLegalStyleNumbering to true, the opposite of what the element states. Under the new lines the value is read, recognised as off, and the property becomes false. An element with no Val at all still gives true, which I want to keep, because presence alone is what switches the setting on today and documents may well rely on that short form.

The second case loses information rather than inverting it. With RestartNumberingAfterBreak carrying Val="1", the comparison with "on" fails and NoRestartByHigher stays as it was; the new lines set it to true. With Val="off" the present code also leaves the property alone, while the new code assigns false. That difference matters only if the level arrives with the property already set. ReadListLevel is also called with the OverrideListLevel of an override format, so the level is not necessarily one built on the spot, and an explicit off should win there. The polarity stays as it stands: "on" in the element means true in NoRestartByHigher.

The obvious small fix would be to copy the three-way comparison from the legacy method into the other two cases. That would leave three copies of the spelling list, free to drift apart again, which is how the inconsistency looks today. I prefer one helper, ParseLevelOnOff, next to the other Parse helpers, that only knows the six spellings. The legacy flag then goes through it too, so there is one place that defines what on and off look like for a level.

What the three settings do not share is the meaning of a missing or unknown value: two of them default to true and the third leaves the property untouched. A plain bool return would have to choose one of those. Passing in a fallback would work for the first two, but for the third it would mean reading NoRestartByHigher back just to assign it again. So the helper returns a nullable bool, with null for anything it does not recognise. LegalFormattingNumbers and the Legacy attribute then use ?? true, and the restart case assigns only when HasValue is true.

For Word6Legacy nothing changes in outcome. "off", "0" and "false" map to false, "on", "1" and "true" map to true, and any other text or a missing attribute gives null and therefore true, exactly as the current if/else does. GetAttribute returns null for a missing attribute, and a switch on a null string simply takes the default branch, so no extra guard is needed.

I keep the matching case-sensitive. The existing comparisons are exact, so a Legacy value of "OFF" gives true today; folding case would quietly flip that to false, and nothing here calls for it. Surrounding spaces are likewise not trimmed. The comment on the restart case says that only "on" has an effect, which stops being true, so it has to be rewritten, and the description at the top gains a sentence on the accepted spellings and on unrecognised values being left to each setting.

A test should read a level with each of the six spellings for each of the three settings and check the resulting property. It should also pin the fallbacks: LegalFormattingNumbers without Val gives true, RestartNumberingAfterBreak without Val or with an unknown word leaves a preset NoRestartByHigher alone, and a missing Legacy attribute gives true provided LegacySpace and LegacyIndent are present. One more case worth having is a level whose NoRestartByHigher starts as true and is then read with "off", since that is a place where an explicit off newly clears something.

@@ -6,6 +6,8 @@
  * start element, then steps through child elements until it meets a node with the same local name
  * again (normally its end tag) or end of file. It leaves the reader on that node, so the caller's
  * own Read moves past it. Values come from attributes looked up with namespaceUris["Val"].
+ * The on/off settings of a level accept "on", "1", "true" and "off", "0", "false"; what a missing
+ * or unknown value means is decided by each setting.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +118,18 @@
                     ReadRunProperties(reader, level.CharacterFormat);
                     break;
                 case "LegalFormattingNumbers":
-                    level.IsLegalStyleNumbering = true;
+                    // The element alone switches legal numbering on; only an explicit off value
+                    // switches it off.
+                    string legal = reader.GetAttribute("Val", namespaceUris["Val"]);
+                    level.IsLegalStyleNumbering = ParseLevelOnOff(legal) ?? true;
                     break;
                 case "RestartNumberingAfterBreak":
-                    // Only "on" sets NoRestartByHigher; other values leave it unchanged.
+                    // An on value sets NoRestartByHigher and an off value clears it; a missing or
+                    // unknown value leaves it unchanged.
                     string restart = reader.GetAttribute("Val", namespaceUris["Val"]);
-                    if (restart == "on")
-                        level.NoRestartByHigher = true;
+                    bool? noRestart = ParseLevelOnOff(restart);
+                    if (noRestart.HasValue)
+                        level.NoRestartByHigher = noRestart.Value;
                     break;
                 case "ListParagraphStyle":
                     // A known style id is translated to its style name through DocumentStyleIds;
@@ -228,10 +235,7 @@
         string value = reader.GetAttribute("Legacy", namespaceUris["Val"]);
         // Only "off", "0" or "false" clear Word6Legacy; any other value, including a missing
         // attribute, sets it.
-        if (value == "off" || value == "0" || value == "false")
-            level.Word6Legacy = false;
-        else
-            level.Word6Legacy = true;
+        level.Word6Legacy = ParseLevelOnOff(value) ?? true;
 
         value = reader.GetAttribute("LegacySpace", namespaceUris["Val"]);
         // The value is parsed as a float with invariant culture and then truncated, so "12.7"
@@ -321,6 +325,29 @@
                 return FollowCharacterType.Nothing;
         }
     }
+
+    /// <summary>
+    /// Reads an on/off value of a list level. Returns null for a missing or unknown value, so that
+    /// each setting can apply its own default.
+    /// </summary>
+    private bool? ParseLevelOnOff(string value)
+    {
+        // The comparison is case-sensitive, so "OFF" counts as unknown.
+        switch (value)
+        {
+            case "on":
+            case "1":
+            case "true":
+                return true;
+            case "off":
+            case "0":
+            case "false":
+                return false;
+            default:
+                return null;
+        }
+    }
+
     private ListNumberAlignment ParseNumberAlignment(string alignment)
     {
         // Unknown or missing values fall back to Left, the same result as "left".
